When a fault's description arrives with something this class does not keep, the information vanishes without a trace. A lang attribute outside the reserved XML namespace is passed over, other attributes are declined, and a second run of text replaces the first. A description with no text is also written out silently. Someone looking at a fault with a missing language or half a sentence cannot tell where the loss happened. Applications should be able to switch on diagnostics that report each of these cases. They must be off by default, and what is read and written must stay the same.

A fault description is a small thing, a piece of text with a language, but it is often the only human explanation of why a device refused a request. If part of it goes missing, the person investigating has little else to go on. That makes this a good place to say something when input is not kept.

There are two losses on the reading side. ReadXmlAttribute ends in a plain false for everything it does not recognise, and its comment says this includes a lang in another namespace. ReadXmlText assigns the incoming text straight to valueField, and its comment says this replaces any earlier value. Both rules are deliberate, and neither leaves any sign that it has been applied.

On the writing side, WriteXmlContent hands valueField to the writer whatever it holds. If the code building the fault never set Value, the receiver gets a description that explains nothing, and the sender has no hint of it. This is not an error, since the class accepts it today, so it deserves an informational event and not a warning or an exception.

Take a description element carrying an unprefixed lang="en". The local name is lang and the namespace is empty, so ReadXmlAttribute returns false and the language is not picked up. Under the new lines it still returns false and the language is still not picked up, but a listener at warning level receives event 1, saying that a lang attribute in namespace '' is not taken as the language of the description. The likely mistake, a forgotten xml prefix, can be read straight from that message.

For text, suppose ReadXmlText is called first with "Lens " and then with "blocked". Today Value ends up as "blocked" and the first five characters are gone. Afterwards Value is still "blocked", and event 3 states that 5 characters of text were replaced by 7. Joining the pieces would be tempting, but that changes what callers get from Value, and the existing comment states replacement as the rule. I only want the replacement to be noticeable.

Every unrecognised attribute matters less than a misplaced lang. An extension attribute on a description may be perfectly legitimate, so I report it at verbose level as event 2, while lang gets a warning. Both go through one helper called just before the return. By that point a local name of lang can only mean the wrong namespace, so the helper does not need to repeat the namespace comparison.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, has levels and event numbers, and lets an application attach its own listeners. Plain Trace.WriteLine would be shorter, but it offers no level of its own to turn off, and a library should not start talking in every host that loads it. I create the source with SourceLevels.Off explicitly, so the silent default is stated in the code. The source has to be reachable to be switched on, so DescriptionTrace is public and static. That is the one addition a caller would notice, and being static it carries nothing that belongs to a single description.

The messages give lengths for the replaced text and not the text itself. The numbers are enough to show that something was lost and roughly how much, and descriptions of unknown size do not flood the log. For attributes I give the local name and namespace, because those decide whether the attribute is accepted, and I leave the attribute's value out.

Some edges need care. The earlier value may be null, which is the normal first read, so the text event is raised only when valueField already holds something. BaseFaultType creates a new BaseFaultTypeDescription for each element it reads, so an ordinary single run of text stays quiet there. The incoming text might conceivably be null, and I count that as zero characters so that the diagnostic itself cannot throw. In the attribute helper I ask the switch first, so with tracing off the namespace is not looked up again for an attribute that is being declined anyway.

Two things still have to be checked. The reader may offer namespace declarations to ReadXmlAttribute as attributes; if so they would appear among the verbose events, which is noise but harmless at that level. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is probably the case for this project, as it is the usual default.

A test should attach a listener to DescriptionTrace, raise the level, and restore both afterwards, because the source is shared by the whole process. It should pin event 1 for an unprefixed lang, event 2 for an unrelated attribute, event 3 for a second text with lengths 5 and 7, and event 4 for writing with a null or empty Value. It should also confirm that a well-formed description raises nothing, that the attribute result is still false in the declined cases, and that nothing is emitted at the default level.

@@ -2,11 +2,14 @@
  * Maps one Description entry of a base fault: its text content becomes Value, and the xml:lang
  * attribute in the reserved XML namespace becomes lang. Writing emits the lang attribute and then
  * the text. Reading takes lang from the matching attribute and the text through ReadXmlText. A
- * lazily built XmlMember table describes the same two members.
+ * lazily built XmlMember table describes the same two members. Input that is not kept while
+ * reading, and a description written without text, are reported through DescriptionTrace, which
+ * stays silent until an application raises its level.
  */
 namespace SharpOnvifCommon.Onvif
 {
     using System;
+    using System.Diagnostics;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -16,6 +19,20 @@
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506")]
     public class BaseFaultTypeDescription : XmlContract {
+
+        // Event numbers used with DescriptionTrace. Listeners may filter on them, so keep them stable.
+        private const int MisplacedLangEvent = 1;
+        private const int UnhandledAttributeEvent = 2;
+        private const int ReplacedTextEvent = 3;
+        private const int EmptyTextEvent = 4;
+
+        /// <summary>
+        /// Reports description content that is not kept while reading, and descriptions written
+        /// without text. It is off by default; set the level of its Switch and add a listener to
+        /// receive the events.
+        /// </summary>
+        public static TraceSource DescriptionTrace { get; } =
+            new TraceSource("SharpOnvifCommon.Onvif.BaseFaultTypeDescription", SourceLevels.Off);
         
         private string valueField;
         
@@ -55,6 +72,13 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            // An empty description is allowed, but it tells the receiver nothing about the fault.
+            if (string.IsNullOrEmpty(this.valueField)) {
+                DescriptionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EmptyTextEvent,
+                    "A fault description is written without text.");
+            }
             writer.WriteText(this.valueField);
         }
 
@@ -69,13 +93,50 @@
                     break;
                 }
             // Any other attribute, including a lang in another namespace, is reported unhandled
-            // with false, since this class keeps no extra attributes.
+            // with false, since this class keeps no extra attributes. The trace tells which one.
+            TraceUnhandledAttribute(reader);
             return false;
+        }
+
+        /// <summary>
+        /// A lang attribute only gets here when its namespace is wrong, which is most likely a
+        /// mistake of the sender, so it is a warning. Any other attribute is verbose detail.
+        /// </summary>
+        private static void TraceUnhandledAttribute(IXmlReader reader)
+        {
+            bool isLang = reader.LocalName == "lang";
+            TraceEventType eventType = isLang ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!DescriptionTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            if (isLang) {
+                DescriptionTrace.TraceEvent(
+                    eventType,
+                    MisplacedLangEvent,
+                    "A lang attribute in namespace '{0}' is not taken as the language of the fault description.",
+                    reader.NamespaceUri);
+            }
+            else {
+                DescriptionTrace.TraceEvent(
+                    eventType,
+                    UnhandledAttributeEvent,
+                    "Attribute '{0}' in namespace '{1}' is not kept by the fault description.",
+                    reader.LocalName,
+                    reader.NamespaceUri);
+            }
         }
 
         protected override void ReadXmlText(IXmlReader reader, string text)
         {
-            // The text replaces any earlier value rather than adding to it.
+            // The text replaces any earlier value rather than adding to it, so the loss is traced.
+            if (this.valueField != null) {
+                DescriptionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ReplacedTextEvent,
+                    "Fault description text of {0} characters is replaced by text of {1} characters.",
+                    this.valueField.Length,
+                    text == null ? 0 : text.Length);
+            }
             this.valueField = text;
         }
 
